The error for a yarn carrier outside the shape gives the row, the carrier and its left position, but never says where the shape lies in that row. The reader has to look up the shape to see which side is affected and by how much. A check that knows the first and last needle of the shape should be able to hand them over, in either order. The message then shows that range and the signed distance to it, and all three can be read from the message object. Messages created without a range keep their present text and report no range.

The text in kText has three placeholders: the row, the colour of the yarn carrier and its left position, followed by the words "outside of shape". That is a claim about a relation between two things, yet only one of them is given. For row 12, carrier 3 and position 40 the reader gets "Row 12: YarnCarrier (color=3, left pos=40 => outside of shape". Nothing there says whether the shape begins at 50 or ends at 30, so the text cannot tell which way to move the carrier.

The code that raises this error probably knows the extent of the shape in that row, since it has to compare against something. I cannot assume every caller has it at hand, though, so the range has to be optional. Changing the signatures of the two existing constructors is out for the same reason. I add a second form of each, one for the string and one for the sequence of strings, with two extra ushort values at the end. The number of parameters differs, so no present call can become ambiguous.

Each new constructor chains to the existing one with the same fifth parameter and then calls one private helper. That keeps the handling of the subject and the extensions in a single place: the weak reference is still created once, and the sequence is still copied with ToArray by the constructor that does it now. It also fixes the order. The helper reads ColorPosNeedle, and the chained constructor should have filled it by the time the helper runs.

There are two ways to get the range into the text. One is to extend kText with further placeholders and pass more arguments along with the first three. That would alter the text for callers without a range, or force a second full copy of it, and I would still have to check that the argument mechanism of the base class takes five values. The other is to format the range on its own and append it to kText. I take the second. The appended part contains only digits, signs and words, no braces, so it stays harmless if the whole body is run through a formatter later, as the placeholders in kText suggest.

For the distance I use one signed number instead of separate wording for left and right. Below the first needle it is the position minus the first needle, hence negative. Above the last needle it is the position minus the last needle, hence positive. The format writes the plus sign explicitly, so a bare number is never mistaken for a count without direction. With a shape from 50 to 120, the example above now ends in "outside of shape (shape needles 50 to 120, offset -10)". Position 128 in the same row gives "offset +8".

One case needs care. The value is described as the left position, so a carrier may start inside the shape and still reach beyond its right edge. With position 115 and the same shape, the left position lies within the range and the offset is 0. I do not want the message to refuse that or to invent a distance, because it does not know the width. It prints "offset 0" together with the range, which is true and still useful, and a comment in the helper states this meaning.

The second case is a range passed back to front. Throwing from the constructor of an error message would replace a useful finding with an exception, and computing with swapped ends would give a wrong side. Taking the smaller value as the first needle and the larger as the last costs nothing and gives the same result for 50 and 120 as for 120 and 50. The subtraction of two ushort values is done in int, so a position below the shape cannot wrap around.

The three new values are also exposed as properties beside ColorPosNeedle, with private setters like the one there. They are nullable, because 0 may be a valid needle and is certainly a valid offset. A null therefore says plainly that no range was given, and that is what messages from the existing constructors report. A view that wants to mark the shape can then use the numbers without parsing the text.

A test should pin the body and the three properties for positions 40, 115 and 128 against the range 50 to 120, plus one call with the ends swapped. Positions 50 and 120 themselves should both give 0. A further test should build the message through each existing constructor and confirm that the text still ends in "outside of shape" and that the new properties are null. What remains to be checked elsewhere is whether anything compares the raw body with a fixed string; only messages built with a range would be affected by that.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Error for a yarn carrier positioned outside the shape in a given row.
+    /// If the needle range of the shape is given, the text also shows it and the distance to it.
     /// </summary>
     public sealed class CycleOutsideHeaderErrorMessage : EvidenceMessage
     {
@@ -14,6 +15,12 @@
         /// Error, das die spezifische Nachricht anzeigt.
         /// </summary>
         private const string kText = "Row {0}: YarnCarrier (color={1}, left pos={2} => outside of shape";
+
+        /// <summary>
+        /// Zusatz zu kText, wenn der Nadelbereich der Form bekannt ist.
+        /// Vorzeichen des Abstands: - links der Form, + rechts der Form.
+        /// </summary>
+        private const string kShapeText = " (shape needles {0} to {1}, offset {2:+0;-0;0})";
 
         #region constructors
         /// <summary>
@@ -41,6 +48,17 @@
         }
 
         /// <summary>
+        /// Nachricht für Fadenführer außerhalb der Form, mit Nadelbereich der Form.
+        /// </summary>
+        /// <param name="shapeStart">Ein Ende der Form in dieser Zeile.</param>
+        /// <param name="shapeEnd">Das andere Ende der Form in dieser Zeile.</param>
+        public CycleOutsideHeaderErrorMessage(int rowNumber, ushort yarnCarrier, ushort colorPosNeedle, object subject, string body, ushort shapeStart, ushort shapeEnd) :
+            this(rowNumber, yarnCarrier, colorPosNeedle, subject, body)
+        {
+            this.SetShapeRange(shapeStart, shapeEnd);
+        }
+
+        /// <summary>
         /// Nachricht für Fadenführer außerhalb der Form.
         /// </summary>
         /// <param name="rowNumber">Die Zeile.</param>
@@ -61,7 +79,34 @@
             // not reach the message, and a null sequence throws.
             this.extensions = extensions.ToArray();
         }
+
+        /// <summary>
+        /// Nachricht für Fadenführer außerhalb der Form, mit Nadelbereich der Form.
+        /// </summary>
+        /// <param name="shapeStart">Ein Ende der Form in dieser Zeile.</param>
+        /// <param name="shapeEnd">Das andere Ende der Form in dieser Zeile.</param>
+        public CycleOutsideHeaderErrorMessage(int rowNumber, ushort yarnCarrier, ushort colorPosNeedle, object subject, IEnumerable<string> extensions, ushort shapeStart, ushort shapeEnd) :
+            this(rowNumber, yarnCarrier, colorPosNeedle, subject, extensions)
+        {
+            this.SetShapeRange(shapeStart, shapeEnd);
+        }
         #endregion
+
+        /// <summary>
+        /// Übernimmt den Nadelbereich der Form und ergänzt den Text.
+        /// </summary>
+        private void SetShapeRange(ushort shapeStart, ushort shapeEnd)
+        {
+            ushort first = Math.Min(shapeStart, shapeEnd);
+            ushort last = Math.Max(shapeStart, shapeEnd);
+            FirstShapeNeedle = first;
+            LastShapeNeedle = last;
+            // 0 means that the left position itself lies within the range.
+            int offset = ColorPosNeedle < first ? ColorPosNeedle - first : Math.Max(0, ColorPosNeedle - last);
+            ShapeOffset = offset;
+            // Formatted separately, so the placeholders of kText stay untouched.
+            this.Body = kText + string.Format(kShapeText, first, last, offset);
+        }
 
         /// <summary>
         /// Get/privates Set von RowNumber.
@@ -80,5 +125,20 @@
         /// Farbliche Position.
         /// </summary>
         public ushort ColorPosNeedle { get; private set; }
+
+        /// <summary>
+        /// Erste Nadel der Form in der Zeile, null ohne Angabe.
+        /// </summary>
+        public ushort? FirstShapeNeedle { get; private set; }
+
+        /// <summary>
+        /// Letzte Nadel der Form in der Zeile, null ohne Angabe.
+        /// </summary>
+        public ushort? LastShapeNeedle { get; private set; }
+
+        /// <summary>
+        /// Abstand zur Form: negativ links, positiv rechts, null ohne Angabe.
+        /// </summary>
+        public int? ShapeOffset { get; private set; }
     }
 }
